The challenge rules are all checked by one long test, EachChallengeCompletesByItsOwnRule. The first failed assert hides every rule after it, and all rules share one location, so coins and a booster from the money rule are still there for the rest. Several halves of the rules are never checked, such as what happens without "true", or which of two wrong seatings was refused. I want each challenge rule to pass or fail under its own name, on a location of its own, with those gaps covered. No existing check may be lost; the old test name may go.

EachChallengeCompletesByItsOwnRule walks through EarnMoney, ServeFood, ServeCustomersInARow, PickUpMoneyInARow and the two seating challenges in one method body. xUnit stops a fact at its first failing assert, so if the 0.6 progress check for EarnMoney breaks, nothing is learned about the serving, pick-up and seating rules. The report then names a test that says only that some challenge misbehaves.

The second trouble is the shared location. The money rule leaves MoneyEarned at 130 and creates a cash_picker booster, and every later challenge is built on that same object. The noBoosters check even relies on this, as its comment says that MoneyEarned is still 130 from above. Whoever moves or deletes the lines before it changes what it proves without noticing.

Splitting the method at the challenge boundaries answers both. Each rule becomes a fact with a sentence for a name, as the other tests here have, and each takes its own LocationLogic. The name EachChallengeCompletesByItsOwnRule goes away. Anything that filters on that name would have to be adapted; I doubt there is such a filter, but it is worth a quick check.

The setup has to move with the split. At present the method calls Fresh, then HostRun.Configure with a new data folder, and only then Location. Repeating those lines in every fact invites someone to forget one, and a food id would then be read without configured resources. I put both calls at the top of Location, in the same order, so that asking for a location always means a fresh game. The catch is that a second call in one test would discard the first location's engine objects, so no fact calls it twice, and the summary says to take it once.

I consider a theory with one row per challenge and reject it. The inputs differ in kind: coins on a location, served customers, visited tables, seated groups. A table of rows would need delegates or a small script language to express them, and the step by step comments that make these checks readable would be lost. Plain facts keep the existing lines almost untouched, which also makes it easy to see that no check disappears.

EarnMoney has more to say than the present lines do. At 60 of 100 the progress is asserted as 0.6, but nothing says that the challenge is still open, so I assert that too. For the refusing form with "true", I set 130 before Start exactly as the old flow has it, keep the zero progress check, and add that it is not completed and that raising the coins to 150 changes nothing.

That refusal alone is weak evidence. A challenge that ignored its coins altogether would also show 0. Two counterparts settle it: without "true", 60 coins on a day with cash_picker give 0.6, and with "true", 130 coins on a day with no boosters complete the challenge. In both I set the coins after Start, the order the first earn challenge already uses. For the day with none I pass an empty array to CreateBoosters, because I do not want the test to depend on what the location holds before boosters are ever created.

ServeFood by id is checked today only with "true". Serving soup, fish, soup against a target of 2 leaves that challenge open, since the fish sets the count back to 0 and the second soup makes it 1. Nothing states what the same three dishes do without "true". The present comment says that "true" is what resets on another dish, so the plain form should go 1, 1, 2 and complete on the third dish. With both facts in place, an implementation that always resets, or never does, fails one of them.

The feature form has a target of 1, where fish is refused and lobster completes. That cannot tell a running count from a single hit, so I add a target of 2 with lobster, fish, lobster: open after the fish, complete after the second lobster. It rests on the same reading of the rule, that a different dish costs nothing unless "true" is given.

For the row challenges the present sequences break the row after only one success. With a target of 2, female, male, female shows "1/2". A faulty implementation that takes one off the count instead of clearing it would show the same: 1, 0, 1. A target of 3 separates the two. Female, female, male, female gives 1, 2, 0, 1 under the rule and so "1/3", while the faulty one gives 1, 2, 1, 2. Another female leaves the challenge open at 2, and one more completes it.

PickUpMoneyInARow has the same blind spot, so it gets the same shape: tables with 10, 10, 0, 10, 10 leave a target of 3 open, and a further 10 completes it. I check only completion there. The label text is asserted today for the customer row alone, and I would rather not pin wording for another challenge on a guess.

The seating checks bundle their refusals. A couple at a plain table and a lone boy at the decorated one are both seated before a single Assert.False. With a target of 1 either mistake would trip it, but the failure would not say which. I assert after each seating, and add a couple at the party table and a lone girl at the decorated one. The second matters because a rule that looked only for a girl would pass today's lines: the one lone guest tried at the decorated table is a boy.

The party challenge gets the same treatment, with a girl at a decorated table that is not the party table as the new refusal. Both seating rules also gain a target of 2, where the first right group must not complete the challenge and the second must. I leave out wrong groups between the two right ones, because nothing in these lines says whether a seating challenge keeps its count across them.

All of this stays within the test code, and every assert of the old method keeps its inputs and expected value. The new expectations follow from the rules as the comments state them, but they still have to be run against the challenge classes. If one fails, the first question is whether the comment or the class is right. The expectation is not to be loosened just to get a pass.

@@ -303,10 +303,15 @@
         }
 
         /// <summary>
-        /// A bare location component; the challenges read MoneyEarned and the boosters from it.
+        /// A bare location component in a fresh game; the challenges read MoneyEarned and the
+        /// boosters from it. A test takes it once, as a second call discards the first location.
         /// </summary>
         private static LocationLogic Location()
         {
+            // No profile is loaded here; the data folder is configured so that the configs and
+            // food ids can be read from the built resources.
+            Fresh();
+            HostRun.Configure(HostRun.NewDataFolder());
             return new GameObject("GameLocation").AddComponent<LocationLogic>();
         }
 
@@ -353,30 +358,83 @@
         }
 
         [Fact]
-        public void EachChallengeCompletesByItsOwnRule()
-        {
-            // No profile is loaded here; the data folder is configured so that the configs and
-            // food ids can be read from the built resources.
-            Fresh();
-            HostRun.Configure(HostRun.NewDataFolder());
-            LocationLogic location = Location();
-
-            // EarnMoney: progress is earned / target; with "true" a day with boosters never counts.
+        public void EarnMoneyFillsWithTheCoinsEarnedAndCompletesAtItsTarget()
+        {
+            LocationLogic location = Location();
+
+            // EarnMoney: progress is earned / target.
             ChallengeBase earn = Started(Challenge("EarnMoney", 100), location);
             earn.Start();
             // 60 of 100 gives progress 0.6; 130 reaches the target and completes the challenge.
             location.MoneyEarned = 60; earn.Update();
             Assert.Equal(0.6f, earn.Progress, 3);
+            Assert.False(earn.IsCompleted);
             location.MoneyEarned = 130; earn.Update();
             Assert.True(earn.IsCompleted);
-            // MoneyEarned is still 130 from above, yet with "true" and a booster created before
-            // Start the progress stays 0.
+        }
+
+        [Fact]
+        public void EarnMoneyWithTrueNeverCountsOnADayWithBoosters()
+        {
+            LocationLogic location = Location();
+            location.MoneyEarned = 130;
+
+            // 130 is past the target, yet with "true" and a booster created before Start the
+            // progress stays 0, and more coins do not change that.
             ChallengeBase noBoosters = Started(Challenge("EarnMoney", 100, "true"), location);
             location.CreateBoosters(new[] { "Configs/Boosters/cash_picker" });
             noBoosters.Start(); noBoosters.Update();
             Assert.Equal(0f, noBoosters.Progress);
-
-            // ServeFood by id counts only that dish; by feature every dish with it; "true" resets on another dish.
+            Assert.False(noBoosters.IsCompleted);
+            location.MoneyEarned = 150; noBoosters.Update();
+            Assert.Equal(0f, noBoosters.Progress);
+        }
+
+        [Fact]
+        public void EarnMoneyWithoutTrueCountsOnADayWithBoosters()
+        {
+            LocationLogic location = Location();
+
+            // The booster alone is no obstacle: 60 of 100 is 0.6 as on any other day.
+            ChallengeBase earn = Started(Challenge("EarnMoney", 100), location);
+            location.CreateBoosters(new[] { "Configs/Boosters/cash_picker" });
+            earn.Start();
+            location.MoneyEarned = 60; earn.Update();
+            Assert.Equal(0.6f, earn.Progress, 3);
+        }
+
+        [Fact]
+        public void EarnMoneyWithTrueCountsOnADayWithoutBoosters()
+        {
+            LocationLogic location = Location();
+
+            // "true" alone is no obstacle either: with no booster chosen the coins count.
+            ChallengeBase noBoosters = Started(Challenge("EarnMoney", 100, "true"), location);
+            location.CreateBoosters(new string[0]);
+            noBoosters.Start();
+            location.MoneyEarned = 130; noBoosters.Update();
+            Assert.True(noBoosters.IsCompleted);
+        }
+
+        [Fact]
+        public void ServeFoodByIdCountsOnlyThatDishAndKeepsItsCountOverAnother()
+        {
+            LocationLogic location = Location();
+
+            // Without "true" the count goes soup 1, fish still 1, soup 2.
+            ChallengeBase soup = Started(Challenge("ServeFood", 2, "Configs/Food/Penny/soup"), location);
+            soup.CustomerServed(Customer(CharacterFeature.Male, "Configs/Food/Penny/soup"));
+            soup.CustomerServed(Customer(CharacterFeature.Male, "Configs/Food/Penny/fish"));
+            Assert.False(soup.IsCompleted);
+            soup.CustomerServed(Customer(CharacterFeature.Male, "Configs/Food/Penny/soup"));
+            Assert.True(soup.IsCompleted);
+        }
+
+        [Fact]
+        public void ServeFoodByIdWithTrueStartsOverOnAnotherDish()
+        {
+            LocationLogic location = Location();
+
             ChallengeBase soup = Started(Challenge("ServeFood", 2, "Configs/Food/Penny/soup", "true"), location);
             // The count goes soup 1, fish 0 (reset by "true"), soup 1, so the target of 2 is not
             // yet met.
@@ -387,13 +445,34 @@
             // The fourth dish brings the count to 2 and completes the challenge.
             soup.CustomerServed(Customer(CharacterFeature.Male, "Configs/Food/Penny/soup"));
             Assert.True(soup.IsCompleted);
-            // Fish does not count toward the Special feature and lobster does, as the two asserts
-            // show.
+        }
+
+        [Fact]
+        public void ServeFoodByFeatureCountsEveryDishWithIt()
+        {
+            LocationLogic location = Location();
+
+            // Fish does not count toward the Special feature and lobster does, as the first two
+            // asserts show.
             ChallengeBase specials = Started(Challenge("ServeFood", 1, FoodFeature.Special), location);
             specials.CustomerServed(Customer(CharacterFeature.Male, "Configs/Food/Penny/fish"));
             Assert.False(specials.IsCompleted);
             specials.CustomerServed(Customer(CharacterFeature.Male, "Configs/Food/Penny/lobster"));
             Assert.True(specials.IsCompleted);
+
+            // Lobster 1, fish still 1, lobster 2: without "true" the fish costs nothing.
+            ChallengeBase twoSpecials = Started(Challenge("ServeFood", 2, FoodFeature.Special), location);
+            twoSpecials.CustomerServed(Customer(CharacterFeature.Male, "Configs/Food/Penny/lobster"));
+            twoSpecials.CustomerServed(Customer(CharacterFeature.Male, "Configs/Food/Penny/fish"));
+            Assert.False(twoSpecials.IsCompleted);
+            twoSpecials.CustomerServed(Customer(CharacterFeature.Male, "Configs/Food/Penny/lobster"));
+            Assert.True(twoSpecials.IsCompleted);
+        }
+
+        [Fact]
+        public void ServeCustomersInARowStartsOverOnACustomerWithoutTheFeature()
+        {
+            LocationLogic location = Location();
 
             // ServeCustomersInARow with a feature: a customer without it breaks the row.
             ChallengeBase girls = Started(Challenge("ServeCustomersInARow", 2, CharacterFeature.Female), location);
@@ -406,6 +485,25 @@
             girls.CustomerServed(Customer(CharacterFeature.Female));
             Assert.True(girls.IsCompleted);
 
+            // A row broken one short of its target loses all of its count, not just one:
+            // 1, 2, 0, 1, 2, 3.
+            ChallengeBase threeGirls = Started(Challenge("ServeCustomersInARow", 3, CharacterFeature.Female), location);
+            threeGirls.CustomerServed(Customer(CharacterFeature.Female));
+            threeGirls.CustomerServed(Customer(CharacterFeature.Female));
+            threeGirls.CustomerServed(Customer(CharacterFeature.Male));
+            threeGirls.CustomerServed(Customer(CharacterFeature.Female));
+            Assert.Equal("1/3", threeGirls.Label);
+            threeGirls.CustomerServed(Customer(CharacterFeature.Female));
+            Assert.False(threeGirls.IsCompleted);
+            threeGirls.CustomerServed(Customer(CharacterFeature.Female));
+            Assert.True(threeGirls.IsCompleted);
+        }
+
+        [Fact]
+        public void PickUpMoneyInARowStartsOverAtATableWithoutMoney()
+        {
+            LocationLogic location = Location();
+
             // PickUpMoneyInARow: a visit to a table without money breaks the row.
             ChallengeBase pickUp = Started(Challenge("PickUpMoneyInARow", 2), location);
             // Money 10 counts 1, an empty table resets to 0, then 10 and 10 reach 2.
@@ -416,23 +514,69 @@
             pickUp.WaiterArrivedAtTable(Table(false, false, 10));
             Assert.True(pickUp.IsCompleted);
 
-            // SeatCoupleAtDecoratedTable: a boy and a girl at the decorated table; SeatCustomerAtPartyTable: the party table, with the feature.
+            // Here too the empty table takes the whole count: 1, 2, 0, 1, 2, 3.
+            ChallengeBase threePickUps = Started(Challenge("PickUpMoneyInARow", 3), location);
+            foreach (int money in new[] { 10, 10, 0, 10, 10 })
+            {
+                threePickUps.WaiterArrivedAtTable(Table(false, false, money));
+                Assert.False(threePickUps.IsCompleted);
+            }
+            threePickUps.WaiterArrivedAtTable(Table(false, false, 10));
+            Assert.True(threePickUps.IsCompleted);
+        }
+
+        [Fact]
+        public void SeatCoupleAtDecoratedTableNeedsBothTheCoupleAndTheTable()
+        {
+            LocationLogic location = Location();
+
+            // SeatCoupleAtDecoratedTable: a boy and a girl at the decorated table.
             ChallengeBase couple = Started(Challenge("SeatCoupleAtDecoratedTable", 1), location);
-            // A couple at a plain table and a lone boy at the decorated table do not count; only
-            // the couple at the decorated table does.
+            // A couple at a plain or a party table and a girl or a boy alone at the decorated
+            // table do not count; only the couple at the decorated table does.
             couple.CustomerGroupSeated(new Group(Table(false, false), CharacterFeature.Male | CharacterFeature.Female));
+            Assert.False(couple.IsCompleted);
+            couple.CustomerGroupSeated(new Group(Table(false, true), CharacterFeature.Male | CharacterFeature.Female));
+            Assert.False(couple.IsCompleted);
+            couple.CustomerGroupSeated(new Group(Table(true, false), CharacterFeature.Female));
+            Assert.False(couple.IsCompleted);
             couple.CustomerGroupSeated(new Group(Table(true, false), CharacterFeature.Male));
             Assert.False(couple.IsCompleted);
             couple.CustomerGroupSeated(new Group(Table(true, false), CharacterFeature.Male | CharacterFeature.Female));
             Assert.True(couple.IsCompleted);
-            // A girl at a plain table and a boy at the party table do not count; a girl at the
-            // party table does.
+
+            // A target of 2 takes two couples.
+            ChallengeBase twoCouples = Started(Challenge("SeatCoupleAtDecoratedTable", 2), location);
+            twoCouples.CustomerGroupSeated(new Group(Table(true, false), CharacterFeature.Male | CharacterFeature.Female));
+            Assert.False(twoCouples.IsCompleted);
+            twoCouples.CustomerGroupSeated(new Group(Table(true, false), CharacterFeature.Male | CharacterFeature.Female));
+            Assert.True(twoCouples.IsCompleted);
+        }
+
+        [Fact]
+        public void SeatCustomerAtPartyTableNeedsBothTheFeatureAndTheTable()
+        {
+            LocationLogic location = Location();
+
+            // SeatCustomerAtPartyTable: the party table, with the feature. A girl at a plain or a
+            // decorated table and a boy at the party table do not count; a girl at the party
+            // table does.
             ChallengeBase party = Started(Challenge("SeatCustomerAtPartyTable", 1, CharacterFeature.Female), location);
             party.CustomerGroupSeated(new Group(Table(false, false), CharacterFeature.Female | CharacterFeature.Party));
+            Assert.False(party.IsCompleted);
+            party.CustomerGroupSeated(new Group(Table(true, false), CharacterFeature.Female | CharacterFeature.Party));
+            Assert.False(party.IsCompleted);
             party.CustomerGroupSeated(new Group(Table(false, true), CharacterFeature.Male | CharacterFeature.Party));
             Assert.False(party.IsCompleted);
             party.CustomerGroupSeated(new Group(Table(false, true), CharacterFeature.Female | CharacterFeature.Party));
             Assert.True(party.IsCompleted);
+
+            // A target of 2 takes two such groups.
+            ChallengeBase twoParties = Started(Challenge("SeatCustomerAtPartyTable", 2, CharacterFeature.Female), location);
+            twoParties.CustomerGroupSeated(new Group(Table(false, true), CharacterFeature.Female | CharacterFeature.Party));
+            Assert.False(twoParties.IsCompleted);
+            twoParties.CustomerGroupSeated(new Group(Table(false, true), CharacterFeature.Female | CharacterFeature.Party));
+            Assert.True(twoParties.IsCompleted);
         }
 
         /// <summary>A seated group: only what the seating challenges read.</summary>
